When the last pellet of a burst pack disappears, the pack destroys the camera cursor on that same physics step. The camera loses its target right at the moment of impact, and the cursor also stops easing as soon as no pellets remain, so it can end up short of where the pellets finished. I'd like an optional, designer-set delay during which the cursor stays alive and keeps settling on the final pellet centroid, so the camera can hold on the impact before the pack cleans up. The default has to keep today's behaviour exactly: cleanup happens as soon as the pack is empty.

On every fixed step, `FixedUpdate` counts the pellets that still compare true. When none do, it calls `Object.Destroy` on both `this.cursor` and `this.gameObject` straight away. The cursor only moves inside the `moveCursor` branch, which is true only while at least one pellet is alive. So on the step the last pellet goes, two things happen together: the cursor stops easing, and it is scheduled for destruction. The camera was pointed at that cursor through `setProjectile`, so it loses its subject on the very step the burst ends. That is the moment a player most wants to see.

The fix is a time window. A public `cursorLingerTime`, in seconds, sets how long the pack waits after it first finds itself empty before it destroys the cursor and itself. To measure the window I need to know when the pack became empty. I add a private `emptySince`, set to -1 in the constructor to mean "not empty yet". The first empty step stamps it with `Time.time`. Each later step compares `Time.time - this.emptySince` against `cursorLingerTime` and destroys both objects once the difference reaches it. Pellets never come back after they are destroyed, so `emptySince` never needs resetting.

I use `Time.time` because inside `FixedUpdate` it gives the fixed-step clock. That keeps the measurement consistent with the step the comparison runs on. I considered counting steps instead, but seconds are what a designer thinks in, and seconds do not depend on the fixed timestep setting. I also considered a coroutine started from the destroy branch, since `SetFired` is already an `IEnumerator`. That would need a guard against starting it again on every empty step. It would also split the pack's lifetime logic between two methods. Keeping it all inside `FixedUpdate`, which already owns the cleanup, is simpler.

The default matters. The constructor sets `cursorLingerTime` to 0. On the first empty step, `emptySince` equals `Time.time`, so the difference is exactly 0, and `0 >= 0` holds. Both destroys therefore run on the same step as today. The one caller I know of adds the component through `Parts.Add<burstPackScript>` and sets no linger, so it keeps the immediate cleanup. A negative value also passes the comparison at once, so it behaves like zero and needs no special case.

Holding the cursor is only half of the feature. If the cursor just sat still during the window, the camera would freeze partway along the last gap, because the lerp covers only a fraction of the gap each step. So I move the centroid calculation and the lerp apart. The `moveCursor` branch still recomputes `cameraLookPosition` from the live pellets. The `Vector3.Lerp` now runs after that branch on every step where `this.cursor` is still valid. While pellets are alive, the result is the same as before: the new centroid is computed, then the lerp runs once with `Time.deltaTime * 10f`. Once the pack is empty, `cameraLookPosition` keeps its last centroid, and the cursor keeps closing in on it.

The `this.cursor` check on the lerp is needed because the lerp is no longer tied to the pellet branch. Before, it could only run while pellets were alive, and the cursor was certain to exist then. Now it runs in more situations, so it needs its own check. With a linger of 0, the lerp runs once more on the emptying step, on a cursor that is already queued for destruction. `Destroy` is deferred, so the object still compares true there and the extra move is harmless.

Here is an example. Take a linger of 0.5 and a 0.02 second fixed step, so each lerp covers 0.2 of the remaining gap. Say the last pellet dies on the step where `Time.time` is 3.00 and the cursor is 4 units from the final centroid. Today, the cursor is destroyed at that step while still 4 units away, and the camera's target is gone. With the new lines, `emptySince` becomes 3.00. The cursor keeps easing, and after 25 steps the gap is about 4 × 0.8^25, roughly 0.015 units. The destroy fires on the first step where `Time.time` reaches 3.50. For the default of 0, the 3.00 step destroys both objects, exactly as now.

Several other parts do not need to change. The hand-off at the end of `FixedUpdate` still fires once, guarded by `cursorSet` and the cursor check. The hand-off in `SetFired` is not involved. During the linger the pack keeps existing, so `FixedUpdate` keeps running and keeps finding zero pellets. That is exactly what drives the timer. Calling `Destroy` on both objects more than once before they actually go away is already possible with the current code when several fixed steps run in one frame, and it stays harmless.

Two comments need mending. The file header says the pack destroys both objects "once every pellet is gone", which is no longer exact when a linger is set. The constructor summary should mention the new default. The comment above the centroid still holds, because the fraction per step is unchanged. I add a short note above the separated lerp explaining why it now runs outside the pellet branch.

A test should pin down four things. First, with the default, the cursor and pack are destroyed on the same fixed step as the last pellet. Second, with a positive linger, both survive until `Time.time` has advanced by at least that many seconds. Third, they do not survive a step longer. Fourth, during the window the cursor's distance to the last centroid shrinks on every step instead of staying constant.

@@ -3,8 +3,9 @@
  * Start creates the cursor. SetFired arrives by message with the launch properties, spawns the
  * pellets and forwards the same properties to each one. FixedUpdate then keeps the cursor easing
  * toward the average position of the pellets still alive, and destroys both the cursor and this
- * pack once every pellet is gone. The main camera is pointed at the cursor through a setProjectile
- * message.
+ * pack once every pellet is gone and cursorLingerTime seconds have passed. While it lingers, the
+ * cursor keeps easing toward the last centroid. The main camera is pointed at the cursor through a
+ * setProjectile message.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
   public GameObject pellet;
   public GameObject centreCursor;
+  /// <summary>
+  /// Seconds the cursor stays alive after every pellet is gone, so the camera can hold on the
+  /// final impacts. Zero or less removes the cursor and pack on the first empty step.
+  /// </summary>
+  public float cursorLingerTime;
+  // Time.time of the first step that found no live pellets; negative until then.
+  private float emptySince;
   private GameObject[] pellets;
   private Vector3 cameraLookPosition;
   private int numberOfPellets;
@@ -23,9 +31,15 @@
   private bool cursorSet;
 
   /// <summary>
-  /// Seven pellets per pack; the array and every loop below use this count.
+  /// Seven pellets per pack; the array and every loop below use this count. The cursor lingers
+  /// for no time by default, so the pack goes on the same step as its last pellet.
   /// </summary>
-  public burstPackScript() => this.numberOfPellets = 7;
+  public burstPackScript()
+  {
+    this.numberOfPellets = 7;
+    this.cursorLingerTime = 0f;
+    this.emptySince = -1f;
+  }
 
   public virtual void Start() => this.cursor = (GameObject) Instantiate(this.centreCursor, this.transform.position, this.transform.rotation);
 
@@ -68,8 +82,14 @@
     }
     if (!anyRemaining)
     {
-      Object.Destroy(this.cursor);
-      Object.Destroy(this.gameObject);
+      // Pellets never return once destroyed, so the first empty step starts the linger for good.
+      if (this.emptySince < 0f)
+        this.emptySince = Time.time;
+      if (Time.time - this.emptySince >= this.cursorLingerTime)
+      {
+        Object.Destroy(this.cursor);
+        Object.Destroy(this.gameObject);
+      }
     }
     if (moveCursor)
     {
@@ -85,8 +105,11 @@
       // moves a fraction deltaTime * 10 of the remaining gap per step, so it trails smoothly
       // instead of jumping.
       this.cameraLookPosition = positionSum / this.remainingPellets;
+    }
+    // The cursor keeps easing after the last pellet is gone, so during the linger it settles on
+    // the final centroid instead of freezing partway along the gap.
+    if (this.cursor)
       this.cursor.transform.position = Vector3.Lerp(this.cursor.transform.position, this.cameraLookPosition, Time.deltaTime * 10f);
-    }
     // cursorSet makes this camera hand-off happen once, on the first step where the cursor exists.
     if (!this.cursor || this.cursorSet)
       return;
